Each of the five tween setups in DoSth is written twice: once inside a loop branch and once inside a plain branch, and the two copies differ only in the looping settings. Fade also looks up the Image component twice. Any change to a tween's target, duration, ease or path settings has to be made in both copies, and it is easy for them to drift apart. Each animation should be built in one place and only have its loop settings applied when its loop flag is on. The running behaviour must not change at all.

The component starts up to five DOTween animations in OnEnable: scale, local move, Image fade, local rotation and a local waypoint path. Each helper follows the same shape. It snaps the object to the start value, then branches on a loop flag. The loop branch creates the tween and chains SetLoops. The non-loop branch creates the same tween without loops. The two tween-creating calls in each pair are character-for-character identical up to the SetLoops call. In Roate and Path they also share the SetEase (Ease.Linear) call, and in Path the full DOLocalPath argument list with PathType.Linear and PathMode.Full3D appears twice.

That duplication is the weakness. Suppose someone changes the path mode, adds an ease to the scale tween, or swaps the duration field. They have to find both copies, and nothing forces the copies to stay in step. If they drift, a looping tween behaves differently from its non-looping counterpart in ways that have nothing to do with looping. Fade has a smaller version of the same problem. It calls GetComponent<Image>() once to set the colour, and again in each branch to start the fade.

The fix follows from how DOTween works. The shortcut methods return the tween, and SetLoops and SetEase mutate it and return it. So in every helper I can create the tween once into a local Tween variable, already carrying the ease where one is used. Then only under the loop flag do I call SetLoops on that variable with the same count and LoopType as before. The else branches disappear entirely. In Fade I also fetch the Image once into a local, use it to set the colour and to start DOFade, and create the fade tween once.

I considered a shared helper taking a tween, a flag, a count and a loop type, which would collapse the five if blocks into one-line calls. The counts differ, though: scale, move and fade hard-code -1, rotation uses RTimes and the path uses pathList.PTimes. The plain local variable with an if is already short and reads the same way in all five helpers. A helper would add indirection without removing much more. The existing comment says every tween method follows the same pattern, and that stays true.

The main correctness question is whether applying SetLoops after the tween is stored differs from chaining it inline. It does not. DOTween tweens created by shortcuts start on the next update, and SetLoops and SetEase only need to be applied before the tween starts. Both happen in the same call here. In Path the order changes from SetLoops-then-SetEase to SetEase-then-SetLoops. The two settings are independent fields on the tween, so the resulting tween is the same. In Roate the order was already SetEase then SetLoops, and it stays that way.

As an example, take doScale with ScaleLoop true, SacleType Yoyo, startScale (1,1,1), endScale (1.2,1.2,1.2) and Slife 0.5. Today the loop branch produces a DOScale tween to (1.2,1.2,1.2) over 0.5 seconds with loops -1 and Yoyo. Afterwards the same DOScale call is stored, and because ScaleLoop is true, SetLoops (-1, SacleType) is applied to it, giving the identical tween. Now take doRotate with RotateLoop false and Rlife 2. Today the else branch gives a DOLocalRotate with Linear ease and no loop settings. Afterwards the stored tween has Linear ease, and the if is skipped, so again there are no loop settings.

Edge cases stay as they were. Fade still requires an Image on the object. If one is missing, the first access now throws on the cached lookup, exactly where the colour assignment throws today. The path markers are still read in OnEnable before Path runs, so the route still follows the marker transforms. When a loop flag is on, a PTimes or RTimes of -1 still means endless looping, and any positive value still limits the count.

Nothing outside the five helpers needs to change. OnDisable still kills every tween on the transform and the Image, and that keeps the enable/disable restart behaviour the super gift face relies on when it turns the component off. The public fields keep their names and types, so the weapon interface can still read startPos to tween gift bags back to their start position. No field or method signature changes.

Two comments need attention. The path comment about DOLocalPath moving through the waypoints and Full3D using all three axes sits inside the loop branch today. Once there is a single tween-creating line, it belongs above that line. The Linear-ease comment in the rotation loop branch explains the ease, and after the change the ease is applied to the shared tween, so it moves above the shared line too. It remains accurate, since looped spins are still the case where the constant speed matters.

For verification, a play-mode test can enable the component with each flag combination and inspect the active tweens on the transform via DOTween's tween lookup. With a loop flag on, it should check that the loop count and loop type match the field values. With the flag off, it should check that loops are 1. For rotation and path it should also check that the ease is Linear in both cases, since those two helpers had the ease in both branches. Comparing these against the current behaviour for the same inspector values should show no difference.

@@ -166,13 +166,10 @@
         // wherever the last run stopped. Every tween method here follows the same pattern.
         this.transform.localScale = startScale;
 
+        Tween tween = transform.DOScale (endScale, Slife);
         if (ScaleLoop)
         {
-            transform.DOScale (endScale, Slife).SetLoops (-1, SacleType);
-        }
-        else
-        {
-            transform.DOScale (endScale, Slife);
+            tween.SetLoops (-1, SacleType);
         }
     }
 
@@ -180,14 +177,10 @@
     {
         this.transform.localPosition = startPos;
 
+        Tween tween = transform.DOLocalMove (endPos, Mlife);
         if (MoveLoop)
         {
-            transform.DOLocalMove (endPos, Mlife).SetLoops (-1, MoveType);
-
-        }
-        else
-        {
-            transform.DOLocalMove (endPos, Mlife);
+            tween.SetLoops (-1, MoveType);
         }
 
 
@@ -197,15 +190,13 @@
     {
         // The colour is forced to white with startFade as alpha, so any tint on the Image is
         // replaced. An Image must be on this object.
-        this.GetComponent<Image>().color = new Color(1f, 1f, 1f, startFade);
-
+        Image image = this.GetComponent<Image>();
+        image.color = new Color(1f, 1f, 1f, startFade);
+
+        Tween tween = image.DOFade (endFade, Flife);
         if (FadeLoop)
         {
-            GetComponent<Image>().DOFade (endFade, Flife).SetLoops (-1, FadeType);
-        }
-        else
-        {
-            GetComponent<Image>().DOFade (endFade, Flife);
+            tween.SetLoops (-1, FadeType);
         }
 
     }
@@ -214,16 +205,12 @@
     {
         this.transform.localEulerAngles = StartRotate;
 
+        // Linear ease keeps the rotation speed constant, so looped spins don't slow down at
+        // each loop boundary.
+        Tween tween = transform.DOLocalRotate (EndRotate, Rlife, RotateMode).SetEase (Ease.Linear);
         if (RotateLoop)
         {
-            // Linear ease keeps the rotation speed constant, so looped spins don't slow down at
-            // each loop boundary.
-            transform.DOLocalRotate (EndRotate, Rlife, RotateMode).SetEase (Ease.Linear).SetLoops (RTimes, RotateType);
-        }
-        else
-        {
-
-            transform.DOLocalRotate (EndRotate, Rlife, RotateMode).SetEase (Ease.Linear);
+            tween.SetLoops (RTimes, RotateType);
         }
     }
 
@@ -231,16 +218,12 @@
     {
         this.transform.localPosition = startPath;
 
+        // DOLocalPath moves through the endPath waypoints in order, starting from the snapped
+        // start point. Full3D lets the path use all three axes.
+        Tween tween = transform.DOLocalPath (endPath, pathList.Plife, PathType.Linear, PathMode.Full3D).SetEase (Ease.Linear);
         if (pathList.PathLoop)
         {
-
-            // DOLocalPath moves through the endPath waypoints in order, starting from the snapped
-            // start point. Full3D lets the path use all three axes.
-            transform.DOLocalPath (endPath, pathList.Plife, PathType.Linear, PathMode.Full3D).SetLoops (pathList.PTimes, pathList.PathType).SetEase (Ease.Linear);
-        }
-        else
-        {
-            transform.DOLocalPath (endPath, pathList.Plife, PathType.Linear, PathMode.Full3D).SetEase (Ease.Linear);
+            tween.SetLoops (pathList.PTimes, pathList.PathType);
         }
     }
 
